The module and submodule limit tests only assert that slots outside a list are rejected: DI8 in slot 5 and Sub1 in subslot 2. Nothing checks that the listed slots are accepted. A helper that answers false for every slot of a listed module or submodule would pass today. The tests should confirm both acceptance and rejection around the edges of each list.

For DI8, the module test asserts that GetModuleAllowedSlots yields 1, 2, 3 and 7, and that IsModuleInLimit is false for slot 5. The submodule test does the same for Sub1: the subslots are 1 and 3, and IsSubmoduleInLimit is false for subslot 2. Every in-limit check on a listed item is missing. IsModuleInLimit and IsSubmoduleInLimit are separate methods on IGSDMLUpgradeHelper. They probably parse the list again or filter the result of the getter, and nothing ties their answer to the array the getter returns. So a membership test that is wrong for listed items goes unnoticed. Examples are a check that always fails or a range end that is treated as exclusive. Today, an IsModuleInLimit that returns false for DI8 in every slot passes the module test, because the only IsModuleInLimit assertion on DI8 expects false.

The fix is to assert acceptance where a parser is most likely to slip, next to the rejections that are already there. For "1..3 7" those points are both ends of the range (1 and 3), the middle (2) and the lone value 7. For rejection I add slot 4, which lies between the range and 7, and slot 8, just past the last listed value. This covers the gap between tokens as well as the upper edge. I leave out slot 0. The access point built with Dap(null, "0") is fixed in slot 0, and I would rather not pin down how the helper treats that slot for a module when the test is about the module's own list.

For Sub1 with "1 3", I assert that subslots 1 and 3 are accepted and that subslot 4 is rejected, next to the existing rejection of 2. That gives both sides of 3 and the upper side of 1. I considered asserting through the arrays alone, but they are already compared in full with Assert.Equal. The weakness is in the predicate methods, so the new checks have to call those methods directly.

Two examples. With a predicate that always answers false for a listed DI8, the present test passes: slot 5 gives false as expected. Under the new checks, slot 1 gives false where true is required, so the test fails. With a predicate that reads "1..3" as half-open, slots 1 and 2 pass but slot 3 gives false, and the new assertion on slot 3 catches it. For Sub1, a predicate that rejects everything still satisfies the existing subslot 2 check but fails the new checks on subslots 1 and 3.

The DO8, Sub2 and Sub3 cases stay as they are. So do the DAP test and the existing assertions. Nothing is loosened. Every new assertion follows from the expansions the tests already require of the getters, so the helper's behaviour is not asked to change. I add short comments so that the intent of each slot value is clear next to the existing explanation of the range.

@@ -63,6 +63,16 @@
             // The range "1..3" expands to 1, 2 and 3, followed by 7, so slot 5 is out of limit.
             Assert.Equal(new[] { 1, 2, 3, 7 }, slots);
             Assert.False(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 5));
+            // Both ends of the range, its middle and the lone 7 are within the limit, so a helper
+            // that rejects every slot of a listed module cannot pass.
+            Assert.True(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 1));
+            Assert.True(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 2));
+            Assert.True(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 3));
+            Assert.True(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 7));
+            // Slot 4 lies between the range and 7, and slot 8 just past the last listed slot;
+            // neither is in the list.
+            Assert.False(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 4));
+            Assert.False(m_helper.IsModuleInLimit(Dap(null, "0"), "DI8", 8));
 
             m_helper.GetModuleAllowedSlots(Dap(null, "0"), "DO8", out slots);
             // A module without a list gives an empty array, and any slot is within its limit.
@@ -77,6 +87,11 @@
             m_helper.GetSubmoduleAllowedSubslots(Module(), "Sub1", out subslots);
             Assert.Equal(new[] { 1, 3 }, subslots);
             Assert.False(m_helper.IsSubmoduleInLimit(Module(), "Sub1", 2));
+            // The listed subslots themselves are within the limit; subslot 4, past the last
+            // listed one, is not.
+            Assert.True(m_helper.IsSubmoduleInLimit(Module(), "Sub1", 1));
+            Assert.True(m_helper.IsSubmoduleInLimit(Module(), "Sub1", 3));
+            Assert.False(m_helper.IsSubmoduleInLimit(Module(), "Sub1", 4));
 
             m_helper.GetSubmoduleAllowedSubslots(Module(), "Sub2", out subslots);
             Assert.Empty(subslots);
